When a sync writes folders, tags or pages in several parts, asking for orphan cleanup between parts acts at once. It soft-deletes rows whose parent, page or tag has simply not arrived yet. Callers need a way to hold the three cleanups back while the parts are written, then let them go. Each cleanup asked for in the meantime should run once, folders first, then tags, then links. If the sync object is disposed first, held cleanups are dropped. Without a hold, cleaning must work immediately, as it does today.

The three cleanup methods act on whatever the document holds at the moment they are called. CleanOrphanedFolders goes straight to DeleteOrphaned_Folders and then DeleteOrphaned_FolderLinks, CleanOrphanedTags goes straight to DeleteOrphaned_TagLinks, and CleanOrphanedLinks runs DeleteOrphaned_LinkNotes followed by RemoveOrphaned_LinkUnsynced. Nothing in them knows whether the data being synced is complete. That is fine when everything is written before the first cleanup, and wrong when the data comes in parts.

The trouble lies in what counts as an orphan. By its summary, the folder cleanup soft-deletes folders without a live parent. A folder whose parent comes in a later part looks exactly like a folder whose parent is gone. The same holds for a tag link that is written before its tag, and for a note whose page is not there yet. A caller can avoid this by remembering which cleanups it owes and calling them at the end, but then every piece of code that shares the sync object has to agree on that bookkeeping. The sync object is the one place all those calls pass through, so the waiting belongs there.

Take folder 2 with parent 1, where 2 comes in the first part and 1 in the second, and the caller asks for folder cleanup after each part. Today the first CleanOrphanedFolders runs while folder 1 is absent, so folder 2 is soft-deleted, and its folder links follow because their folder is no longer live. Folder 1 then arrives, and probably nothing brings folder 2 back, since the second cleanup only deletes. With a hold in place, the first call only sets the Folders bit, so _heldKinds becomes 1, and the second call leaves it at 1. ReleaseCleaning then runs the folder cleanup once, with both folders present, and folder 2 has a live parent.

I want the hold to be explicit at both ends: HoldCleaning starts it and ReleaseCleaning ends it and does the work. A disposable scope would read nicely in a using block, but it would also run the cleanups when an exception leaves the block halfway through the parts. That is precisely when the data is incomplete and cleaning does harm. With two plain methods, a failed sync never reaches the release, and nothing is deleted on the strength of half the rows.

What was asked for is kept as a small private flags enum with Folders as 1, Tags as 2 and Links as 4. A list of delegates would also work, but it would need its own check for repeats, and it would replay the calls in whatever order they came. With flags, repeats collapse by themselves. If tags are asked for first and folders second, _heldKinds goes from 2 to 3, and the release still runs folders and then tags before ending at 0. A fixed order makes the outcome of a release easy to predict. Callers who do not hold keep the order in which they call.

The check sits at the top of each cleanup method, through a helper, IsHeld, that notes the kind and answers whether the hold is on. With no hold it changes nothing and returns false, so the same database operations run in the same order as now. The release calls those same public methods after it has switched the hold off, so there is one body per cleanup and no second copy of the pairs of operations to keep in step.

A cleanup can throw during the release. For that reason RunHeld clears a kind only after its cleanup has returned. If the tag cleanup fails, the folder bit is already gone while Tags stays set, along with Links if that was asked for, and a second ReleaseCleaning picks up from there. Copying the flags and clearing them up front would silently lose the rest. The cost is that a caller who answers the failure by calling CleanOrphanedTags directly leaves the bit set, and a later release cleans tags once more. As the operation only looks for orphans, that should be a wasted pass and no worse.

Holds do not nest. A second HoldCleaning while one is on has no effect, and the first release ends it. Counting depth would suit independent layers that each hold, but I see no sign of that need, and a forgotten release would then be harder to notice. A release without a hold finds no flags, barring the failure case above, and does nothing.

Disposal needs a decision but no new code. Cleanups still waiting at that point are dropped, because running them would bring back the half-written case. The summary on Dispose should say so, and each cleanup summary should mention that the call is only noted during a hold. The hold belongs to the instance, so a sync object built on another connection starts without one. The storage class already builds each sync object fresh from a cloned connection, so a hold never carries over there.

The two methods are public on the class and not on IWebLynxSync, which is declared elsewhere. Code that only has the interface type therefore has to reach the concrete class until the contract takes them up. Adding them to the interface would force every other implementation to change, so I leave that as a separate decision. The enum attribute and the Action parameter also call for the System namespace.

A test should write a child folder, hold, ask for folder cleanup, write the parent, release, and find the child still live. A companion case without a hold should find the child soft-deleted after the early cleanup, which pins today's behaviour. I would also check that a folder whose parent never comes is soft-deleted at release, that no cleanup touches the data before release, and that disposing during a hold leaves the rows as they were.

@@ -1,3 +1,4 @@
+using System;
 using Linker.Storage.Contract.Interface.Sync;
 using Linker.Storage.Contract.Interface.Sync.Relation;
 using Linker.Storage.Persistence.Macro;
@@ -14,6 +15,17 @@
 
         readonly IScopeConnection _scopeConnection;
         bool _bDisposed;
+        bool _bCleaningHeld;
+        OrphanKinds _heldKinds;
+
+        [Flags]
+        enum OrphanKinds
+        {
+            None = 0,
+            Folders = 1,
+            Tags = 2,
+            Links = 4
+        }
 
         #endregion
 
@@ -59,33 +71,43 @@
 
         /// <summary>
         /// Soft-deletes folders without a live parent, then folder links without a live page or folder
+        /// (only noted while cleaning is held)
         /// </summary>
         public void CleanOrphanedFolders()
         {
+            if (IsHeld(OrphanKinds.Folders))
+                return;
+
             DatabaseOperations.DeleteOrphaned_Folders(_scopeConnection);
             DatabaseOperations.DeleteOrphaned_FolderLinks(_scopeConnection);
         }
 
         /// <summary>
-        /// Soft-deletes tag links without a live page or tag
+        /// Soft-deletes tag links without a live page or tag (only noted while cleaning is held)
         /// </summary>
         public void CleanOrphanedTags()
         {
+            if (IsHeld(OrphanKinds.Tags))
+                return;
+
             DatabaseOperations.DeleteOrphaned_TagLinks(_scopeConnection);
         }
 
         /// <summary>
         /// Deletes notes of pages no longer live (as NULL notes, so the delete is synced) and removes
-        /// the other rows left without a page
+        /// the other rows left without a page (only noted while cleaning is held)
         /// </summary>
         public void CleanOrphanedLinks()
         {
+            if (IsHeld(OrphanKinds.Links))
+                return;
+
             DatabaseOperations.DeleteOrphaned_LinkNotes(_scopeConnection);
             DatabaseOperations.RemoveOrphaned_LinkUnsynced(_scopeConnection);
         }
 
         /// <summary>
-        /// Disposes the owned connection
+        /// Disposes the owned connection; cleanups still held are dropped
         /// </summary>
         public void Dispose()
         {
@@ -97,5 +119,46 @@
         }
 
         #endregion
+
+        #region Held cleaning
+
+        /// <summary>
+        /// Holds the orphan cleanups back until ReleaseCleaning, so that rows written in several parts
+        /// are not taken for orphans before the rows they belong to have arrived
+        /// </summary>
+        public void HoldCleaning()
+        {
+            _bCleaningHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and runs each cleanup asked for meanwhile once: folders, then tags, then links
+        /// </summary>
+        public void ReleaseCleaning()
+        {
+            _bCleaningHeld = false;
+            RunHeld(OrphanKinds.Folders, CleanOrphanedFolders);
+            RunHeld(OrphanKinds.Tags, CleanOrphanedTags);
+            RunHeld(OrphanKinds.Links, CleanOrphanedLinks);
+        }
+
+        bool IsHeld(OrphanKinds kind)
+        {
+            if (_bCleaningHeld)
+                _heldKinds |= kind;
+            return _bCleaningHeld;
+        }
+
+        void RunHeld(OrphanKinds kind, Action cleanup)
+        {
+            if ((_heldKinds & kind) == OrphanKinds.None)
+                return;
+
+            // Cleared only after success, so that a failed release can be repeated
+            cleanup();
+            _heldKinds &= ~kind;
+        }
+
+        #endregion
     }
 }
